A car counts as a target of the time bomb blast while it is inside the trigger, but today it is dropped as soon as any one of its colliders leaves, even if the rest of the car is still in there. If the attack goes out at that moment, the car is missing from it. A car should stay a target until none of its active colliders is left inside. A car that has left completely must still drop out, even if its car data is gone by then. The attack message, its timing and the skipped player stay as they are.

The trigger callbacks work per collider, while attacktargets works per car. Enter and stay hand a CarEvent found on the collider's parent to OnAttackTarget, so every collider under one parent resolves to the same playerId. OnTriggerExit does the same lookup for the collider that leaves and removes that playerId at once. Nothing asks whether a sibling collider of the same car is still inside, so the first part to cross the boundary speaks for the whole car.

Stay often hides this, because it runs again for the colliders that remain and puts the id back. That only helps if a stay call arrives after the exit and before the next send. Unity does not promise an order between stay and exit callbacks within one physics step, so the exit can come last and leave the list without the car when Update runs. The time condition on the send then decides whether this matters, which makes the fault intermittent.

Take car 7 with two colliders, body and bumper, and car 9 with one, all inside. In one step stay runs for all three, so the list holds 7 and 9, and then the bumper leaves. Under the present lines the exit finds playerId 7 in the list and removes it. If Time.time is already past attackratetime, Send_Attack_Msg carries only 9, although the body of car 7 is still in the blast. The next chance comes 0.3 seconds later, and by then car 7 may have driven out.

What is missing is knowledge of which colliders are inside, so I keep a dictionary from Collider to playerId next to the list. OnAttackTarget receives the collider as well and records it, and exit takes that one collider out and removes the id only if no other recorded collider carries it. In the example, the bumper's entry goes, the body's entry still maps to 7, and the send carries both 7 and 9. When the body leaves too, no entry for 7 remains and the id is dropped as before.

A plain counter per player would be smaller, but it does not fit these callbacks. Enter and stay share the same path, so a counter raised there would grow on every physics step; raising it only in enter would need separate handling. Assigning a dictionary entry by collider is harmless to repeat. Another tempting route is to ignore exit and trust stay alone, but then a car that left during the wait would remain in the list until the next send and be hit from outside.

Colliders can also vanish without leaving. Unity does not reliably deliver an exit callback for one that is destroyed or disabled while overlapping, so its entry could hold the car in the list after every other part has gone. The check for remaining colliders therefore counts an entry only if the collider still exists, is enabled and sits on an active object. Unity's own null comparison covers the destroyed case, and reading the key during enumeration is safe because the loop changes nothing.

There is a further variant: a collider is switched off inside and switched on again somewhere else, where it would look alive once more. To keep such an entry from lasting, I clear the dictionary together with attacktargets after a send. Both then describe the same period. The next stay calls record the car's colliders again along with its id, and an exit that arrives before them finds no entry and has nothing to remove from the list on that collider's account.

Exit no longer needs the parent lookup, since the dictionary already holds the id recorded for that collider. This has one visible effect: a car whose m_CarBehaviour has become null by the time it leaves is now removed, where the present condition skips it and leaves the id waiting for the next send. I want that, because the car is gone from the trigger either way. The ownership condition at the top of exit stays in place.

I record the collider right after the m_CarBehaviour guard and before the comparison with selfplayerId. The bomb's skipped player can then have entries in the dictionary, but its id still returns before it is collected, and removing an absent id from a list does nothing. The send call, its arguments and the 0.3 second wait are untouched. OnAttackTarget is private, so its extra parameter concerns only the enter and stay callbacks. The opening comment says that exit removes a car outright, so it has to state the new condition.

A test should pin down a car with two colliders: after one exits, the next send still contains its playerId, and after both exit, it does not. A second case should disable one collider inside and let the other leave, expecting the id to be gone. A third should run a send and then let one collider exit while the other gets its stay call, in both orders, expecting the car to be collected again each time.

@@ -1,9 +1,9 @@
 /*
  * Collects the player ids of cars inside this trigger and reports them as one attack. Enter and
  * stay add each car found through the collider parent's CarEvent, skipping TimeBombLogic's
- * selfplayerId, and exit removes it. Update sends the collected ids, clears the list and waits 0.3
- * seconds before it may send again. Each step runs only on a client where bSelfPlayer holds for
- * TimeBombLogic's shared selfplayerId or owneridId.
+ * selfplayerId, and exit removes it once none of its active colliders is left inside. Update sends
+ * the collected ids, clears the list and waits 0.3 seconds before it may send again. Each step runs
+ * only on a client where bSelfPlayer holds for TimeBombLogic's shared selfplayerId or owneridId.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +16,9 @@
     private int attackcount;
     //本次攻击的目标列表
     private List<int> attacktargets = new List<int>();
+    // Colliders seen inside since the last send, each with the player id of its car. One car can
+    // have several colliders, and each of them enters and exits on its own.
+    private Dictionary<Collider, int> collidersInside = new Dictionary<Collider, int>();
 
     void Start()
     {
@@ -34,7 +37,7 @@
         {
             CarEvent carEvent = col.transform.parent.GetComponent<CarEvent>();
             if (carEvent == null) return;
-            OnAttackTarget(carEvent);
+            OnAttackTarget(col, carEvent);
         }
     }
 
@@ -52,15 +55,19 @@
         {
             CarEvent carEvent = col.transform.parent.GetComponent<CarEvent>();
             if (carEvent == null) return;
-            OnAttackTarget(carEvent);
+            OnAttackTarget(col, carEvent);
         }
     }
 
     //收集攻击目标信息
-    private void OnAttackTarget(CarEvent carEvent)
+    private void OnAttackTarget(Collider col, CarEvent carEvent)
     {
         if (carEvent.m_CarBehaviour == null)
             return;
+
+        // Stay repeats this for the same collider, which only writes the same entry again.
+        collidersInside[col] = carEvent.m_CarBehaviour.playerId;
+
         if (TimeBombLogic.Instance.selfplayerId == carEvent.m_CarBehaviour.playerId)
         {
             return;
@@ -77,16 +84,34 @@
             && !(CoreGame.Instance.ClientPlayerInstance.bSelfPlayer(TimeBombLogic.Instance.owneridId)))
             return;
 
-        if (other.transform != null && other.transform.parent != null)
+        int playerId;
+        if (!collidersInside.TryGetValue(other, out playerId))
+            return;
+        collidersInside.Remove(other);
+
+        // The car has left only when no other collider of it is still inside.
+        if (!HasColliderInside(playerId))
+            attacktargets.Remove(playerId);
+    }
+
+    /// <summary>
+    /// True while a recorded collider of this player's car is still inside. A collider that was
+    /// destroyed or disabled inside may never get an exit call, so it does not count.
+    /// </summary>
+    private bool HasColliderInside(int playerId)
+    {
+        foreach (KeyValuePair<Collider, int> pair in collidersInside)
         {
-            CarEvent carEvent = other.transform.parent.GetComponent<CarEvent>();
-            if (carEvent != null && carEvent.m_CarBehaviour != null)
-            {
-                if (attacktargets.Contains(carEvent.m_CarBehaviour.playerId))
-                    attacktargets.Remove(carEvent.m_CarBehaviour.playerId);
-            }
+            if (pair.Value != playerId)
+                continue;
+
+            Collider inside = pair.Key;
+            if (inside != null && inside.enabled && inside.gameObject.activeInHierarchy)
+                return true;
         }
+        return false;
     }
+
     //攻击率
     private void UpdateAttackrate()
     {
@@ -107,6 +132,7 @@
         {
             ZalviTix.NetRequest.Send_Attack_Msg(0, 307, attacktargets.ToArray(), false);
             attacktargets.Clear();
+            collidersInside.Clear();
 
             attackratetime = Time.time + 300 * 0.001f;
             attackcount++;
